When an app is already registered under the helper's instance name, SendMessage borrows it for the send and then deletes it. Whatever part of the program created that app is left holding a deleted instance, and the name becomes free for anyone. A send should only clean up an app it created itself. An app that was already there should be used and left in place.

SendMessage takes the semaphore and looks the name up with FirebaseApp.GetInstance(helper.InstanceName). It only builds an app when the lookup returns null. Either way, the result ends up in the single variable app. The finally block then calls app?.Delete() with no check on where that instance came from. The comment next to the lookup even says that an existing app "is deleted below as well". So any app registered under the same name outside this method is torn down by the first send that meets it. The owner of that app probably keeps a reference to it or looks it up again later, and that use then fails.

The cause is that the code cannot tell an app it created from one it found. One option is a boolean flag set after creation. Creation happens in two branches, though, so the flag would have to be set in two places or after the whole if block. I prefer to keep the instance the lookup returned in its own variable, existingApp, and assign app from it. In finally, I delete only when app is non-null and is not that same instance. An app created here can never be the one the lookup found, because the lookup returned null in that case. The creation branches stay exactly as they are. The condition keeps one clear meaning: delete what this call brought into being.

Example: InstanceName is "alerta" and an app A is already registered under it. Today, SendAsync runs through A, then A.Delete() runs. Afterwards GetInstance("alerta") returns null and A is unusable for its owner. With the change, the send goes through A the same way and A stays registered. When nothing is registered under "alerta", both versions behave the same: the call creates B, sends, and deletes B in finally, so the next call's Create does not clash. If the lookup or Create throws, app is still null. Nothing is deleted, and the exception still leaves as an FcmException with the same message.

Callers only await the returned message id and are unaffected. Every current caller passes a Helper and a Message, and in the normal case nothing is pre-registered, so they get exactly what they get today. The semaphore is still needed, because the create-then-delete path still races without it. The file header says every call creates and deletes the app, the comment at the lookup says found apps are deleted too, and the comment in finally names only the null case as one where nothing is deleted. All three need rewording so they describe the new ownership rule. Release stays after the delete as before.

A test should register an app under a name first, call SendMessage with a helper using that name, and then assert that GetInstance still returns the same instance. A second test should start with no app and check that the name is unregistered again after the call, including when the send throws.

@@ -1,8 +1,9 @@
 /*
  * Sends one FCM message through a FirebaseApp named by the helper and returns the message id from
  * SendAsync. The app is built from the credential JSON, with the proxy factory when a proxy is
- * configured. A process-wide semaphore lets only one send run at a time, because each call creates
- * the named app and deletes it again in finally.
+ * configured. A process-wide semaphore lets only one send run at a time, because a call that finds
+ * no app under the name creates it and deletes it again in finally. An app that was already
+ * registered under the name belongs to whoever created it, so it is used but left in place.
  */
 using Google.Apis.Auth.OAuth2;
 using System;
@@ -23,13 +24,16 @@
         public static async Task<string> SendMessage(IFcmHelper helper, Message message)
         {
             FirebaseApp app = null;
+            FirebaseApp existingApp = null;
             await AppLock.WaitAsync();
 
             try
             {
                 // GetInstance returns null when no app has this name. An app already registered
-                // under the name is used, and it is deleted below as well.
-                app = FirebaseApp.GetInstance(helper.InstanceName);
+                // under the name is used as it is; it was created elsewhere, so it is not deleted
+                // below and its owner can keep using it.
+                existingApp = FirebaseApp.GetInstance(helper.InstanceName);
+                app = existingApp;
 
                 if (app == null)
                 {
@@ -70,9 +74,13 @@
             }
             finally
             {
-                // Deleting frees the name, so the next call's Create does not clash with it. app
-                // stays null if lookup or creation threw, and then nothing is deleted.
-                app?.Delete();
+                // Deleting the app this call created frees the name, so the next call's Create does
+                // not clash with it. app stays null if lookup or creation threw, and a pre-existing
+                // app is left alone, so in both cases nothing is deleted.
+                if (app != null && app != existingApp)
+                {
+                    app.Delete();
+                }
                 AppLock.Release();
             }
         }
